Flag parsing in the reflection enum helper has two problems. Its name matching is written out twice, once for case-sensitive and once for case-insensitive lookup, in loops that differ in one line. Its OR step repeats a cast pair for each underlying type and silently skips enums backed by Int16 or SByte: for those, "A, C" returns only A. Parsing should find names in one place and combine values for every integral underlying type. Results for the types that work today must stay exactly as they are, including the boxed type of a multi-name result.

Parse splits the input on commas after removing spaces, and looks up each name among the fields of the enum type. It does this in one of two loops depending on ignoreCase. The loops are identical except for the comparison: one upper-cases both names and the other compares them exactly. Both stop at the first match and take fields[j].GetValue (enumType). The first value found seeds enumValue. Every later value goes through a chain of six branches, one per underlying type, and each branch unboxes both operands to that type and ORs them.

Two things bother me. The duplicated loop means any change to matching has to be made twice and kept in step. The OR chain is the bigger issue. It lists Int32, UInt32, UInt16, Byte, Int64 and UInt64, but not Int16 or SByte, and it has no final else. So for an enum declared ": short" with A = 1 and C = 4, parsing "A, C" leaves enumValue as the boxed A and drops C without any error. The chain also calls System.Enum.GetUnderlyingType on every pass through the loop after the first.

For matching I plan a private static FindValue that takes the type, the fields, one name and ignoreCase, and returns the field value or null. I keep the comparison exactly as it is, upper-casing both sides with ToUpper when ignoreCase is set and using plain Equals otherwise. Switching to an ordinal or culture-aware string comparison would be shorter, but it could change which names match under some cultures, and this is meant to be a pure simplification. The first field that matches still wins, and a missing name still gives null, so the empty-name and trailing-comma cases still reach the existing null check and throw "Invalid enum parse".

For combining I plan a private static Or that reads the underlying type once per call. It widens both operands with Convert, to UInt64 for the unsigned types and to Int64 for everything else. It ORs them and converts the result back with Convert.ChangeType to the underlying type. The split by sign matters. Convert.ToInt64 would overflow on a UInt64 value with the top bit set, and Convert.ToUInt64 would reject negative signed values. Converting back is safe. An OR of two sign-extended values that fit in N bits still fits in N bits, and an OR of two unsigned N-bit values never goes past 2^N − 1. Convert.ToInt64 and Convert.ToUInt64 accept a boxed enum through its IConvertible implementation, so the first operand does not need to be unboxed first. They also accept the boxed underlying value that earlier ORs leave behind.

I keep the boxing behaviour exactly as it is. A single name returns the field value boxed as the enum type. Two or more names return a value boxed as the underlying type, as the current casts produce. I avoid System.Enum.ToObject because it would rebox the result as the enum type, and callers that unbox or assign the result might notice that. Callers that parse a single name, such as MappingXml reading property text, probably get the same object as before either way. The chain in the loop shrinks to a call to Or, and the file header changes to say how values are combined.

Some examples. For an Int32 enum with A = 1 and C = 4, "A, C" gives a boxed Int32 5 today and still does: 1 | 4 as Int64 is 5, converted back to Int32. For an Int32 flag All = -1, "All, C" gives -1 before and after, because -1 widened is all ones. For a UInt64 enum with High = 0x8000000000000000 and Low = 1, "High, Low" gives 0x8000000000000001 as a boxed UInt64 in both versions. The one result that changes is the case the chain used to miss: for the short enum above, "A, C" now returns a boxed Int16 5 instead of A.

Tests should cover several cases. Int32, Int64 with a negative member, and UInt64 with the high bit set should each return their old values and boxed types. Int16 and SByte enums should now OR every name. A single name should still come back as the enum type. Case-insensitive lookup should still match "a, c", and case-sensitive lookup should still throw for it. An unknown name, an empty string and a trailing comma should still throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Reflection-based enum helpers. Parse turns a comma-separated list of member names into field
- * values and ORs them together according to the underlying type. GetValues collects the values of
+ * values and ORs them together as 64-bit values, converting the result back to the underlying type.
+ * GetValues collects the values of
  * the defined members.
  */
 using System;
@@ -10,6 +11,23 @@
 {
 	public class Enum
 	{
+		// Returns the value of the member called name, or null when there is none. With ignoreCase
+		// both names are upper-cased before they are compared.
+		private static object FindValue (Type enumType, FieldInfo[] fields, string name, bool ignoreCase)
+		{
+			for (int j = 0; j < fields.Length; j++)
+			{
+				bool match = ignoreCase
+					? fields[j].Name.ToUpper ().Equals (name.ToUpper ())
+					: fields[j].Name.Equals (name);
+				if (match)
+				{
+					return fields[j].GetValue (enumType);
+				}
+			}
+			return null;
+		}
+
 		// Helper function for flagged enums.
 		public static object Parse (Type enumType, string value, bool ignoreCase)
 		{
@@ -25,29 +43,7 @@
 			string[] enums = value.Split (new char[] { ',' });
 			for (int i = 0; i < enums.Length; i++)
 			{
-				object enumVal = null;
-				if (ignoreCase)
-				{
-					for (int j = 0; j < fields.Length; j++)
-					{
-						if (fields[j].Name.ToUpper ().Equals (enums[i].ToUpper ()))
-						{
-							enumVal = fields[j].GetValue (enumType);
-							break;
-						}
-					}
-				}
-				else
-				{
-					for (int j = 0; j < fields.Length; j++)
-					{
-						if (fields[j].Name.Equals (enums[i]))
-						{
-							enumVal = fields[j].GetValue (enumType);
-							break;
-						}
-					}
-				}
+				object enumVal = FindValue (enumType, fields, enums[i], ignoreCase);
 
 				// An empty or unknown name throws, and so does the empty item left by a trailing
 				// comma.
@@ -64,33 +60,7 @@
 				}
 				else
 				{
-					// Each underlying type needs its own casts because the values are boxed;
-					// 16-bit and 8-bit results are cast back because | widens them to int.
-					Type enumUnderlyingType = System.Enum.GetUnderlyingType (enumType);
-					if (enumUnderlyingType == typeof (Int32))
-					{
-						enumValue = ((Int32) enumValue) | ((Int32) enumVal);
-					}
-					else if (enumUnderlyingType == typeof (UInt32))
-					{
-						enumValue = ((UInt32) enumValue) | ((UInt32) enumVal);
-					}
-					else if (enumUnderlyingType == typeof (UInt16))
-					{
-						enumValue = (UInt16) (((UInt16) enumValue) | ((UInt16) enumVal));
-					}
-					else if (enumUnderlyingType == typeof (Byte))
-					{
-						enumValue = (Byte) (((Byte) enumValue) | ((Byte) enumVal));
-					}
-					else if (enumUnderlyingType == typeof (Int64))
-					{
-						enumValue = ((Int64) enumValue) | ((Int64) enumVal);
-					}
-					else if (enumUnderlyingType == typeof (UInt64))
-					{
-						enumValue = ((UInt64) enumValue) | ((UInt64) enumVal);
-					}
+					enumValue = Or (enumType, enumValue, enumVal);
 				}
 			}
 
@@ -100,6 +70,20 @@
 		public static object Parse (Type enumType, string value)
 		{
 			return Parse (enumType, value, false);
+		}
+
+		// ORs two boxed values of a flagged enum. Unsigned types are widened to UInt64 and all
+		// others to Int64, then the result is converted back, so it is boxed as the underlying
+		// type rather than the enum type.
+		private static object Or (Type enumType, object left, object right)
+		{
+			Type enumUnderlyingType = System.Enum.GetUnderlyingType (enumType);
+			if (enumUnderlyingType == typeof (UInt64) || enumUnderlyingType == typeof (UInt32)
+				|| enumUnderlyingType == typeof (UInt16) || enumUnderlyingType == typeof (Byte))
+			{
+				return Convert.ChangeType (Convert.ToUInt64 (left) | Convert.ToUInt64 (right), enumUnderlyingType);
+			}
+			return Convert.ChangeType (Convert.ToInt64 (left) | Convert.ToInt64 (right), enumUnderlyingType);
 		}
 
 		public static Array GetValues (Type type)
